Group paths for campus properties are built from at most two levels. When a property sits in a group nested more than one level deep, both the German group info and the language-specific property path drop every ancestor above the direct parent. When a level has no name, they can leave a dangling " / " at the start or end of the text. Wanted: both texts list every named level from the topmost ancestor down to the group itself, with empty or null names skipped. GetPropertyPath should return "" rather than null when nothing is named. Keys and comparisons stay as they are.

Today there are two methods that describe where a property sits in the group tree, and both look only one step up. GetPropertyGroupInfo reads this.PropertyGroup.ParentGroup.Name and puts it in front of the group name. GetPropertyPath does the same with Name or NameEn, depending on whether the language is exactly "de". Neither reads the parent's own ParentGroup. For a property in a group "Tensile", under "Mechanical", under "Properties", GetPropertyPath("de") gives "Mechanical / Tensile". The top level is lost, and two branches that share a middle level name cannot be told apart in the text. The summary on GetPropertyPath even records this as a limitation: "Only one parent level is prefixed; deeper ancestors are left out." That is a gap in the method's own job of describing a path, not a deliberate design.

The second weakness is how the two methods handle missing names, and they disagree with each other. GetPropertyGroupInfo checks whether the parent name is empty before adding a separator. It does not check the group's own name, though. With parent "Mechanical" and a null group Name, infoString becomes "Mechanical", then " / " is appended, then the null group name, which gives "Mechanical / " with a trailing separator. GetPropertyPath checks nothing at all. With an English parent name that is null, it builds parentName + " / " + path, and the result is " / Tensile". With no parent and a null group name, it returns null itself. Callers that show or compare these strings get three different shapes for what is really the same "some levels are unnamed" situation.

What I want is one rule for both methods. Walk from the property's group up through every ParentGroup. Collect the names in the chosen language, skip the ones that are null or empty, and join what remains with " / ", topmost first. GetPropertyGroupInfo keeps using the German Name, as it does now. GetPropertyPath keeps the existing language test, language == "de", so "DE", null and any other value still pick NameEn, which matches GetName.

I put the walk in a private static helper that returns the chain of groups. A second helper turns a group and a language flag into the joined string. Both public methods then reduce to one call. The separator becomes a private constant, so both texts and the helper share the exact " / " that was previously written twice. The chain helper needs List<T>, so the file gains a using for System.Collections.Generic.

Walking the chain relies on ParentGroup being of the group type itself, so that current = current.ParentGroup keeps working level after level. The existing code already treats ParentGroup as something with Name, NameEn and GetUniqueKey, the same members a group has, so this is very probably so. It still has to be checked that the declared type is the group class.

A walk up a parent pointer has to stop somewhere. If stored data ever contains a cycle, a group that is its own ancestor, a plain while loop would never end. I stop the walk as soon as a group that is already in the chain turns up again. I use ReferenceEquals for that test instead of Contains or a HashSet, because ObjBase may well override Equals (for example by id). I do not want equality rules I have not read deciding when the walk stops. The chain is built bottom-up and reversed once at the end, which is cheaper and clearer than inserting at the front.

Exceptions have to stay as they are. The summary on GetPropertyGroupInfo promises that it throws when PropertyGroup is null, and GetPropertyPath throws today for the same reason, because it dereferences this.PropertyGroup immediately. My chain helper starts the list with the group and then reads group.ParentGroup unconditionally. A null PropertyGroup therefore still ends in a NullReferenceException, not in a silently empty string. I keep that sentence in the comment and add it to GetPropertyPath's summary as well.

To keep the replacement small, I leave the local variable and the return statement in each method where they are and only change how the value is computed. GetPropertyGroupInfo still returns infoString. GetPropertyPath still returns path.

Here are the results that change, with values. For the three-level example, GetPropertyPath("de") moves from "Mechanical / Tensile" to "Properties / Mechanical / Tensile", and GetPropertyGroupInfo changes the same way. For a two-level group whose parent has a null NameEn, GetPropertyPath("en") moves from " / Tensile" to "Tensile". For parent "Mechanical" with a null German group name, GetPropertyGroupInfo moves from "Mechanical / " to "Mechanical". For a single group with a null NameEn, GetPropertyPath("en") moves from null to "". That last one is a visible difference, so the summary says the result is never null. It also matches what GetPropertyGroupInfo already does through its ?? "".

The common cases stay exactly as they are. A group with no parent still gives its own name. A named parent over a named group still gives "Parent / Group". A parent with an empty name still collapses to just the group name in GetPropertyGroupInfo, which is what its comment described. Existing two-level callers whose levels are all named therefore see no change.

I deliberately leave GetUniqueKey alone, even though it also only looks at _propertyGroup and its ParentGroup. That key is very likely used to match properties against stored or imported data. Adding grandparent keys to it would change every key for deeply nested properties and break that matching. The same goes for IsEqual, which delegates the group comparison to PropertyGroup.IsEqual and is not about display paths. This change is only about the two path strings.

Two comments become false and must change. The GetPropertyGroupInfo summary describes only the one-parent case. The GetPropertyPath summary explicitly says deeper ancestors are left out. Both new summaries state the full-chain rule, the skipping of unnamed levels, and the null behaviour. The remark that the language choice follows GetName stays, because that rule is untouched.

Tests should pin down several cases. A three-level chain should produce all three names in top-down order for both methods, in both languages. An unnamed middle level should be dropped without leaving a double separator. A null or empty name at the top or at the bottom should leave no leading or trailing " / ". A single group with no names should give "" from GetPropertyPath("en"). A null PropertyGroup should still throw from both methods. A group whose ParentGroup points back to itself should end the walk and return its own name once, not hang. Existing tests that build a property with a single group, or a group under one parent, should keep passing unchanged.

One alternative the code suggests is to patch each method in place with more null checks and a second if for the grandparent. That would only move the depth limit from one to two, and it would duplicate the separator logic a third time. Sharing one chain walk and one join is what actually makes the two methods agree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvibex.Datamodel.Common;
 
 namespace Telvibex.Datamodel.Campus
@@ -12,6 +13,7 @@
         private ETypeOfProperty _typeOfProperty;
         private string _unit;
         private string _unitEn;
+        private const string PathSeparator = " / ";
      
         /// <summary>
         /// Gets or sets Name
@@ -130,49 +132,24 @@
             return language == "de" ? Name : NameEn;
         }
         /// <summary>
-        /// Throws if PropertyGroup is null. Gives "Parent / Group", or only the group name when
-        /// there is no parent or the parent name is null or empty.
+        /// Throws if PropertyGroup is null. Gives the (German) names of all ancestor groups,
+        /// topmost first, followed by the group name, joined by " / ". Levels whose name is
+        /// null or empty are skipped, so no separator is left dangling; no names at all give "".
         /// </summary>
         public string GetPropertyGroupInfo()
         {
-            string infoString = string.Empty;
-
-            //
-            // parent?
-            if (this.PropertyGroup.ParentGroup != null)
-            {
-                infoString = this.PropertyGroup.ParentGroup.Name ?? "";
-            }
-
-            //
-            // separator?
-            if (infoString != string.Empty)
-            {
-                infoString += " / ";
-                infoString += this.PropertyGroup.Name;
-            }
-            else
-            {
-                infoString = this.PropertyGroup.Name ?? "";
-            }
+            string infoString = BuildGroupPath(this.PropertyGroup, true);
 
             return infoString;
         }
         /// <summary>
-        /// Only one parent level is prefixed; deeper ancestors are left out. Language choice
-        /// follows the same rule as GetName.
+        /// Throws if PropertyGroup is null. Every ancestor level is prefixed, topmost first.
+        /// Levels whose name in the chosen language is null or empty are skipped, and the result
+        /// is never null. Language choice follows the same rule as GetName.
         /// </summary>
         public string GetPropertyPath(string language)
         {
-            var path = language == "de" ? this.PropertyGroup.Name : this.PropertyGroup.NameEn;
-
-            //
-            // parent?
-            if (this.PropertyGroup.ParentGroup != null)
-            {
-                var parentName = language == "de" ? this.PropertyGroup.ParentGroup.Name : this.PropertyGroup.ParentGroup.NameEn;
-                path = parentName + " / " + path;
-            }
+            var path = BuildGroupPath(this.PropertyGroup, language == "de");
 
            
             return path;
@@ -206,6 +183,45 @@
                  && PropertyGroup.IsEqual(campusProperty.PropertyGroup);
         }
 
+        /// <summary>
+        /// Joins the names of the group and all of its ancestors, topmost first, skipping null
+        /// or empty names. Throws if group is null.
+        /// </summary>
+        private static string BuildGroupPath(CampusPropertyGroup group, bool german)
+        {
+            var names = new List<string>();
+
+            foreach (var level in GetGroupChain(group))
+            {
+                var name = german ? level.Name : level.NameEn;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the group and its ancestors, topmost first. A group that appears again in its
+        /// own ancestry ends the walk, so a cyclic parent chain cannot loop forever.
+        /// </summary>
+        private static List<CampusPropertyGroup> GetGroupChain(CampusPropertyGroup group)
+        {
+            var chain = new List<CampusPropertyGroup> { group };
+            var current = group.ParentGroup;
+
+            while (current != null && !chain.Exists(g => ReferenceEquals(g, current)))
+            {
+                chain.Add(current);
+                current = current.ParentGroup;
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
         public enum ETypeOfProperty
         {
             /// <summary>
